Event reward eggs in the storage list show their remaining time in the same style whether days or minutes are left, so players can easily lose one they meant to hatch. The label should stand out once a reward has a day or less left, draw the eye in its last hour, and look clearly finished at zero. Designers should be able to tune the limits and colours. Rewards without a deadline keep their normal look, as does an item set up again for another egg. The time text should not be rebuilt every frame.

The remaining-time label is the only thing on an event reward that speaks about its deadline, and it speaks in one tone. SetLeftTime works out the whole seconds left, hands them to Util.StorageRemainingTimeStr and assigns the result to the label. Nothing there touches the label's appearance, so a reward with three days left and one with three minutes left differ only in their wording. In a list that is scrolled quickly, that difference is easy to miss, and the cost of missing it is a lost egg.

The same method also does more work than it needs. Update calls it on every frame for an event reward, and it builds the text each time even though its input is an int of whole seconds. At sixty frames a second that is roughly sixty identical strings for each visible reward for every one that differs. The indefinite branch does the same with a localized text that does not depend on time at all. Since I want to hang a visual state on this value, it makes sense to settle when the value actually changes.

I model the deadline as a small set of stages: not shown yet, indefinite, normal, warning, urgent and expired. The stage is derived from the seconds left and decides the colour. The obvious alternative is to compare seconds and set a colour directly inside SetLeftTime, but that spreads the rules over several branches and gives the pulse nothing clear to ask about. With a stage, the threshold rule sits in one method, the colour rule in another, and the animation only needs to know whether the stage is urgent.

The limits are inclusive. A reward enters warning at 86400 seconds or fewer, urgent at 3600 or fewer, and expired at zero or fewer, and the checks run from the strictest upward. So 86401 is still normal, 86400 is warning, 3601 is warning and 3600 is urgent. One consequence is that a reward valid for a single day is in warning almost from the moment it is received. I think that is right, because a day really is all the player has.

Take a reward with 3 days of validity, received 2 days and 1 hour ago. The seconds left are 259200 minus 176400, which is 82800. Today the label shows the text for 82800 in whatever colour the prefab gives it. With the stages in place the text is still the one for 82800, but 82800 is below 86400 and above 3600, so the label takes the warning colour and stays steady.

Now let 2 days, 23 hours and 30 minutes pass on the same reward. That leaves 1800 seconds, and today the player again gets only different wording. Under the new rule 1800 falls in the urgent stage, so the label takes the urgent colour and its opacity swings between full and 0.35, taking half a second each way. When the real-time clock reads 12.3 the swing is 0.6 of the way down, which gives a factor of 0.61; at 12.5 it is at the bottom.

For the pulse I use the time since startup rather than scaled game time. A storage screen is the sort of place where the game may be slowed or paused behind the interface, and a warning that freezes halfway faded would be worse than none. Reading one shared clock also keeps several urgent rewards in step, so the list does not flicker at random. The factor is applied to a freshly fetched stage colour each frame, never to the label's current one, so the fade cannot accumulate.

Expiry needs a stage of its own. The present code passes zero or negative seconds on to the formatter unchanged, and I keep that, because the formatter probably has its own wording for it and changing the text is not the point here. What would be wrong is to keep pulsing as if there were still time to act. At zero the label settles on a steady grey, and setting that colour also replaces any half-faded value left by the pulse.

Expiry on the label does not decide when the item disappears. That remains with EggStorage.CheckEventItemReceiveLimitDays, which Update consults at its present interval, and the EventItemEggsDelete message goes out just as it does today. It is tempting to send that message only once now that there is an expired stage, but the root may well be busy with a dialog when the first one arrives and may depend on the repeat. That would have to be checked separately, so I leave it alone.

Reuse is the case most likely to go wrong. The root fills items through two Initalize overloads, one for a stored egg and one for an event reward. If an urgent reward is later initialised as something else, it must not carry over a red, half-transparent label. Both overloads therefore reset the time display before SetItem runs: the stage goes back to not shown, the original colour returns and the label is hidden. SetItem then shows it again for event rewards, so a normal egg never inherits a stale countdown.

The original colour belongs to the prefab, so it has to be remembered before anything overwrites it. Awake looks like the natural place, but Unity delays Awake for an object created under an inactive parent, while Initalize can already be called on it. A colour saved too late would be an unset one, which is fully transparent. I save it on the first reset instead, guarded by a flag, so it is always taken before the first stage colour is applied.

Skipping unchanged text needs some care as well. The number last shown is only meaningful if a countdown is actually on the label, so the text is rebuilt when the stage is not shown or indefinite, or when the seconds differ. That covers a first display that happens to land on 0, the default value of the stored number. It also covers a clock correction, since any jump gives a different number. The indefinite text is set once on entering that stage, in the prefab's colour and without a pulse. The one thing given up is that a language switch while the item stays up no longer reaches an indefinite label by itself, which I accept.

The limits and the three colours become serialized private fields, in the way the rarity sprite is already exposed. Their initial values apply to an existing prefab that has no stored values for them, so nothing needs to be re-saved for this to work, and designers can adjust them afterwards. The pulse speed and depth stay constants because they are a matter of feel rather than of event rules. One thing to verify on a device is that the time text carries no inline colour codes of its own, as those would override the tint.

Tests should pin the stage boundaries at 86401, 86400, 3601, 3600, 1 and 0, plus a negative value. They should also check that the label's colour is the prefab's for an indefinite reward, and that it returns to that colour after an urgent reward is initialised again as a normal egg, with the label hidden. Last, an urgent reward crossing zero should end on the full expired colour, with no leftover fade. No public member changes its signature, so the calls the root makes to Initalize, UpdateNewIcon, GetEggId and GetItemType keep compiling.

@@ -3,7 +3,8 @@
  * either a normal stored egg or a timed event reward. Initalize stores the egg id, root and kind,
  * then SetItem fills the element, name, egg icon, rarity and NEW marker from the dinosaur master
  * data; only the normal overload runs the tutorial check. For event rewards, Update refreshes the
- * remaining-time label and periodically asks EggStorage whether the reward is still valid, sending
+ * remaining-time label, whose colour follows how close the deadline is and which pulses shortly
+ * before it, and periodically asks EggStorage whether the reward is still valid, sending
  * EventItemEggsDelete to the root when it is not. Sell and Use presses reach the root by
  * SendMessage with this item as argument.
  */
@@ -19,6 +20,18 @@
 		Normal,
 		EventReward,
 	}
+
+	/// <summary>
+	/// 受取期限の段階(残り時間ラベルの見た目を決める)
+	/// </summary>
+	private enum LimitStage{
+		None,		// 未表示
+		Indefinite,	// 無期限
+		Normal,		// 余裕あり
+		Warning,	// 期限が近い
+		Urgent,		// 期限直前
+		Expired,	// 期限切れ
+	}
     public const string PREFAB_PATH = "Prefab/EggStorage/EggStorageItem";
     private const string DINOSAUR_ICON_NAME_FORMAT = "Card_IconElement{0}";
 
@@ -33,6 +46,22 @@
 
     private StorageEventItemDetailData _itemDetailData;
 
+    /// <summary>
+    /// 表示中の期限の段階
+    /// </summary>
+    private LimitStage _limitStage = LimitStage.None;
+
+    /// <summary>
+    /// 表示中の残り秒数
+    /// </summary>
+    private int _dispLeftSec = 0;
+
+    /// <summary>
+    /// プレハブで設定された残り時間ラベルの色
+    /// </summary>
+    private Color _defaultTimeColor;
+    private bool _isDefaultTimeColorSaved = false;
+
 	/// <summary>
 	/// 使う誘導矢印
 	/// </summary>
@@ -50,6 +79,28 @@
     private const string RarityStringFormat = "Icon_Sim_Dlg_NumberRarity{0}";
 
     public UILabel _receiveTime;
+
+    /// <summary>
+    /// 残り秒数がこの値以下で「期限が近い」表示にする
+    /// </summary>
+    [SerializeField]
+    private int warningLimitSec = 86400;
+
+    /// <summary>
+    /// 残り秒数がこの値以下で「期限直前」表示にする
+    /// </summary>
+    [SerializeField]
+    private int urgentLimitSec = 3600;
+
+    /// <summary>
+    /// 各段階の残り時間ラベルの色
+    /// </summary>
+    [SerializeField]
+    private Color warningTimeColor = new Color(1f, 0.6f, 0.1f);
+    [SerializeField]
+    private Color urgentTimeColor = new Color(1f, 0.2f, 0.2f);
+    [SerializeField]
+    private Color expiredTimeColor = new Color(0.5f, 0.5f, 0.5f);
     
     //ボタン種類
     private enum Button_Kind {
@@ -63,6 +114,16 @@
     const int UpdateTiming = 3;
 
     /// <summary>
+    /// 期限直前の点滅で、片道にかかる秒数
+    /// </summary>
+    const float PulseHalfCycleSec = 0.5f;
+
+    /// <summary>
+    /// 期限直前の点滅で、最も薄い時の不透明度
+    /// </summary>
+    const float PulseMinAlpha = 0.35f;
+
+    /// <summary>
     /// 更新処理をスルーした回数
     /// </summary>
     int updateCounter = 0;
@@ -85,6 +146,7 @@
         _egg = egg;
         _itemDetailData = null;
         _itemType = ItemType.Normal;
+        ResetTimeDisplay();
         
         SetItem();
         
@@ -101,8 +163,26 @@
         _egg = itemData.masterId;
         _itemDetailData = itemData;
         _itemType = ItemType.EventReward;
+        ResetTimeDisplay();
         
         SetItem();
+    }
+
+    /// <summary>
+    /// 残り時間表示を初期状態に戻す
+    /// </summary>
+    private void ResetTimeDisplay()
+    {
+        // Saved here and not in Awake, which Unity delays while the parent is inactive.
+        if (!_isDefaultTimeColorSaved) {
+            _defaultTimeColor = _receiveTime.color;
+            _isDefaultTimeColorSaved = true;
+        }
+        _limitStage = LimitStage.None;
+        _dispLeftSec = 0;
+        _receiveTime.color = _defaultTimeColor;
+        // SetItem shows the label again for event rewards.
+        _receiveTime.gameObject.SetActive(false);
     }
 
     void Update()
@@ -110,7 +190,8 @@
         if (gameObject.activeInHierarchy && _itemType == ItemType.EventReward) {
             // The counter starts at 0 and increments every frame. The validity check first runs on
             // the fourth frame, when the counter reaches 3. It is then reset to 0 and incremented
-            // to 1, so later checks come every third frame. The label still refreshes each frame.
+            // to 1, so later checks come every third frame. The remaining time is still computed
+            // each frame, but the label text is only rebuilt when the shown second changes.
             if (updateCounter >= UpdateTiming) {
                 // 限定時間チェック
                 if (!EggStorage.CheckEventItemReceiveLimitDays(_itemDetailData)) {
@@ -120,6 +201,7 @@
             }
             // 残り時間表示
             SetLeftTime ();
+            PulseLeftTime ();
             updateCounter ++;
         }
     }
@@ -150,15 +232,95 @@
     {
 		// A getKind of 0 shows localized indefinite text instead of a countdown.
 		if (_itemDetailData.getKind == 0) {
-			_receiveTime.text = Localization.Get ("StorageEventRemainingIndefinite");
+			if (_limitStage != LimitStage.Indefinite) {
+				_receiveTime.text = Localization.Get ("StorageEventRemainingIndefinite");
+				SetLimitStage (LimitStage.Indefinite);
+			}
 			return;
 		}
+		int leftSec = CalcLeftSec ();
+		// _dispLeftSec only counts while a countdown is actually on the label.
+		bool isCountdownShown = _limitStage != LimitStage.None && _limitStage != LimitStage.Indefinite;
+		if (isCountdownShown && leftSec == _dispLeftSec) {
+			return;
+		}
+		_dispLeftSec = leftSec;
+		_receiveTime.text = Util.StorageRemainingTimeStr (leftSec);
+		SetLimitStage (GetLimitStage (leftSec));
+    }
+
+    /// <summary>
+    /// 受取期限までの残り秒数を計算
+    /// </summary>
+    private int CalcLeftSec ()
+    {
 		System.DateTime expDate = _itemDetailData.receiveTime.AddDays (_itemDetailData.validityDays);
         // Expiry is receive time plus validityDays. For example, with 3 days of validity and 2
         // days 1 hour elapsed, leftSec is 259200 - 176400 = 82800; after expiry it goes negative
-        // and is passed on unchanged.
-        int leftSec = (int)(expDate - DinoDateTime.GetDinosaurPstTime()).TotalSeconds;
-        _receiveTime.text = Util.StorageRemainingTimeStr (leftSec);
+        // and is returned unchanged.
+        return (int)(expDate - DinoDateTime.GetDinosaurPstTime()).TotalSeconds;
+    }
+
+    /// <summary>
+    /// 残り秒数から期限の段階を求める
+    /// </summary>
+    private LimitStage GetLimitStage (int leftSec)
+    {
+        if (leftSec <= 0) {
+            return LimitStage.Expired;
+        }
+        if (leftSec <= urgentLimitSec) {
+            return LimitStage.Urgent;
+        }
+        if (leftSec <= warningLimitSec) {
+            return LimitStage.Warning;
+        }
+        return LimitStage.Normal;
+    }
+
+    /// <summary>
+    /// 期限の段階を切り替え、ラベルの色に反映
+    /// </summary>
+    private void SetLimitStage (LimitStage stage)
+    {
+        if (_limitStage == stage) {
+            return;
+        }
+        _limitStage = stage;
+        _receiveTime.color = GetLimitColor (stage);
+    }
+
+    /// <summary>
+    /// 期限の段階に応じたラベルの色を返す
+    /// </summary>
+    private Color GetLimitColor (LimitStage stage)
+    {
+        switch (stage)
+        {
+            case LimitStage.Warning:
+                return warningTimeColor;
+            case LimitStage.Urgent:
+                return urgentTimeColor;
+            case LimitStage.Expired:
+                return expiredTimeColor;
+            default:
+                return _defaultTimeColor;
+        }
+    }
+
+    /// <summary>
+    /// 期限直前のラベルを点滅させる
+    /// </summary>
+    private void PulseLeftTime ()
+    {
+        if (_limitStage != LimitStage.Urgent) {
+            return;
+        }
+        // Real time keeps the pulse running when the game is paused, and all items in step.
+        float rate = Mathf.PingPong (Time.realtimeSinceStartup, PulseHalfCycleSec) / PulseHalfCycleSec;
+        Color color = GetLimitColor (_limitStage);
+        color.a *= Mathf.Lerp (1f, PulseMinAlpha, rate);
+        _receiveTime.color = color;
     }
     /// <summary>
     /// ボタン押下処理
